The auto button keeps its display state in two places that have to agree. The party-mode refresh and the auto on/off path each recolour the label while keeping its alpha, look up and set its text, and set its font size. They also each write the button widget's depth, using the bare numbers 110 and 510. A comment exists only to say that both 110s must match. Changing one path and forgetting the other would show mismatched labels or layering. Both paths should share one way of applying the label and the depth. What players see must not change in any mode.

Two parts of the class put the button on screen. In party mode, `UpdateButtonFrame` runs on enable and every frame. When `buttonLabel` is set, it copies `defaultButtonLabelColor`, puts the label's current alpha into that copy and assigns it. It then picks `decideButtonText` or `passButtonText` depending on `HasCommandStock`, runs the key through `GetGuiText` and `SetText`, and sets `fontSize` to `buttonFontSize`. After that it sets the widget on `buttonObject` to depth 110. A comment notes that 110 is the same value `SetEnableAutoAttack` uses when auto is off.

Outside party mode, `SetEnableAutoAttack` does the same work with different inputs. The colour is `activeButtonLabelColor` or `defaultButtonLabelColor`, and the alpha is again kept from the label. The text key is `buttonText` for `ServiceType2` and `fullAutoButtonText` otherwise. The font size is `fullAutoButtonFontSize` for full auto and `buttonFontSize` for everything else. The depth is 510 when enabled and 110 when not, written through a nested if/else.

The duplication matters because the alpha handling is the subtle part. It is there so an ongoing fade is not overwritten, and it is copied by hand in both places. The depths are magic numbers, and the only thing tying the two 110s together is a comment. These are one job, "apply this colour, text key and size to the label" and "put the button at its on or off depth", written out twice.

I plan two small private helpers and two named constants. The label helper takes a colour, a text key and a font size. It puts the label's alpha into the colour, assigns the colour, sets the looked-up text and sets the size, in that order, which is the order both call sites use today. The depth helper takes a bool, looks up the `UIWidget` on `buttonObject` and writes either `ActiveButtonDepth` (510) or `InactiveButtonDepth` (110). The NGUI layering comment moves onto the constants, and the comment that only existed to keep the two 110s in sync is replaced by a note that party mode uses the auto-off depth.

For null handling, the party branch already checks `buttonLabel` and `buttonObject` for null, and `SetEnableAutoAttack` checks `buttonLabel` before its text choice calls `GetService`. I keep the `buttonLabel` checks at the call sites. That way `HasCommandStock` and `GetService` are still called only when a label exists, as they are now, and the label helper itself can assume a label. The depth helper does its own `buttonObject` null check, because the party branch needs it. In `SetEnableAutoAttack` the object has already been used by `SetActive(true)` just before, so that check is harmless there. The comment saying `buttonObject` must be assigned stays true.

I considered also folding the collider-centre branch and the `OnClickAutoButton` switch into shorter forms. Neither is a repeat of the label or depth logic, though, so they stay as they are and this change keeps to one purpose. I also considered a single "apply state" method that takes a party flag. That would merge two different decisions, the pass/decide text and the service-dependent text, into one branching method, and it would be harder to read than the current code.

One ordering detail changes in `SetEnableAutoAttack`. The service check and the font-size choice are now evaluated into locals before the colour is assigned, where today the colour was assigned first. Both are read-only queries, so nothing visible depends on that order. In the party branch, `HasCommandStock` is still evaluated inside the label null check, just before the label is written.

Example one: party mode, stock present, label alpha currently 0.5. Today the label gets `defaultButtonLabelColor` with alpha 0.5, the `decideButtonText` text, and size `buttonFontSize` (30 by default), and then the widget depth becomes 110. Under the new code the helper receives `defaultButtonLabelColor`, `decideButtonText` and `buttonFontSize`, which produces the same colour, alpha, text and size, and `ApplyButtonDepth(false)` writes `InactiveButtonDepth`, which is 110.

Example two: outside party mode and outside trial mode, `SetEnableAutoAttack(FullAutoAttack, false)` on a service other than `ServiceType2`. Today this gives the active colour (red by default) with the kept alpha, the `fullAutoButtonText` text, size 25 by default, and depth 510. Under the new code, `textKey` is `fullAutoButtonText`, `fontSize` is `fullAutoButtonFontSize`, the colour is `activeButtonLabelColor`, and `ApplyButtonDepth(true)` writes 510. The sound effect, the full-auto panel and the final `SetAutoAttack` are untouched. The caller in `GuiBattleMenu` that passes `Off` with `skipPlaySE` true still gets depth 110, the default colour and no sound.

A test should check, for each auto type and for both party-mode stock states, that the label colour keeps the pre-existing alpha, that the text key and font size match the current rules, and that the depth is 510 only when auto is enabled and 110 otherwise, including in party mode. It should also confirm that a missing `buttonLabel` or `buttonObject` in party mode still does not throw.

@@ -30,6 +30,11 @@
 
 	bool uiEnabled = true;
 
+	// NGUI draws higher depths on top, so an active button at ActiveButtonDepth sits above
+	// widgets placed between it and InactiveButtonDepth.
+	const int ActiveButtonDepth = 510;
+	const int InactiveButtonDepth = 110;
+
 	void Awake()
 	{
 		var collider = gameObject.GetComponent<BoxCollider>();
@@ -95,34 +100,13 @@
 
 			if(buttonLabel != null)
 			{
-				// Keeps the label's current alpha so an ongoing fade is not overwritten by the
-				// colour reset.
-				Color c = defaultButtonLabelColor;
-				c.a = buttonLabel.alpha;
-
-				buttonLabel.color = c;
-
 				// 通常はパス、ストックがある場合は「決定」の表示を行う
-				if(Ixrelin.Party.Api.HasCommandStock())
-				{
-					Ixrelin.Gui.Util.SetText(buttonLabel, Ixrelin.Gui.Util.GetGuiText(decideButtonText), true);
-				}
-				else
-				{
-					Ixrelin.Gui.Util.SetText(buttonLabel, Ixrelin.Gui.Util.GetGuiText(passButtonText), true);
-				}
-				buttonLabel.fontSize = buttonFontSize;
-			}
-
-			if(buttonObject != null)
-			{
-				UIWidget widget = buttonObject.GetComponent<UIWidget>();
-				if(widget != null)
-				{
-					// 110 is the same depth SetEnableAutoAttack uses when auto is off.
-					widget.depth = 110;
-				}
-			}
+				string textKey = (Ixrelin.Party.Api.HasCommandStock())? decideButtonText : passButtonText;
+				ApplyButtonLabel(defaultButtonLabelColor, textKey, buttonFontSize);
+			}
+
+			// Party mode uses the same depth SetEnableAutoAttack uses when auto is off.
+			ApplyButtonDepth(false);
 		}
 		else if(fullAutoButtonFrame != null)
 		{
@@ -216,21 +200,7 @@
 		else
 		{
 			buttonObject.SetActive(true);
-
-			UIWidget widget = buttonObject.GetComponent<UIWidget>();
-			if(widget != null)
-			{
-				if(enable)
-				{
-					// NGUI draws higher depths on top, so an active button at 510 sits above
-					// widgets placed between it and its off depth of 110.
-					widget.depth = 510;
-				}
-				else
-				{
-					widget.depth = 110;
-				}
-			}
+			ApplyButtonDepth(enable);
 		}
 
 		var buttonCollider = gameObject.GetComponent<BoxCollider>();
@@ -251,22 +221,15 @@
 
 		if(buttonLabel != null)
 		{
-			Color c = (enable)? activeButtonLabelColor : defaultButtonLabelColor;
-			c.a = buttonLabel.alpha;
-
-			buttonLabel.color = c;
-
 			// The text key depends on the service type. The font size depends only on the type:
 			// full auto uses fullAutoButtonFontSize (default 25), all others use buttonFontSize
 			// (default 30).
-			if (Ixrelin.App.Api.GetService() == Ixrelin.App.Api.ServiceType.ServiceType2) {
-				Ixrelin.Gui.Util.SetText(buttonLabel, Ixrelin.Gui.Util.GetGuiText(buttonText), true);
-			} else {
-				Ixrelin.Gui.Util.SetText(buttonLabel, Ixrelin.Gui.Util.GetGuiText(fullAutoButtonText), true);
-			}
-
-			buttonLabel.fontSize = (type == Ixrelin.Battle.BattleManager.AutoAttackType.FullAutoAttack)?
+			string textKey = (Ixrelin.App.Api.GetService() == Ixrelin.App.Api.ServiceType.ServiceType2)?
+				buttonText : fullAutoButtonText;
+			int fontSize = (type == Ixrelin.Battle.BattleManager.AutoAttackType.FullAutoAttack)?
 				fullAutoButtonFontSize : buttonFontSize;
+
+			ApplyButtonLabel((enable)? activeButtonLabelColor : defaultButtonLabelColor, textKey, fontSize);
 		}
 
 		// skipPlaySE lets callers change the state silently.
@@ -298,6 +261,31 @@
 		Ixrelin.Battle.Api.SetAutoAttack(type);
 	}
 
+	// Keeps the label's current alpha so an ongoing fade is not overwritten when the colour,
+	// text and size change. Callers check buttonLabel for null.
+	void ApplyButtonLabel(Color color, string textKey, int fontSize)
+	{
+		color.a = buttonLabel.alpha;
+		buttonLabel.color = color;
+
+		Ixrelin.Gui.Util.SetText(buttonLabel, Ixrelin.Gui.Util.GetGuiText(textKey), true);
+		buttonLabel.fontSize = fontSize;
+	}
+
+	void ApplyButtonDepth(bool active)
+	{
+		if(buttonObject == null)
+		{
+			return;
+		}
+
+		UIWidget widget = buttonObject.GetComponent<UIWidget>();
+		if(widget != null)
+		{
+			widget.depth = (active)? ActiveButtonDepth : InactiveButtonDepth;
+		}
+	}
+
 	public bool UIEnabled
 	{
 		get{ return uiEnabled; }
